Enemies only notice the player inside their forward view cone. A player standing right behind or beside an enemy, in plain line of sight, goes unnoticed until the enemy turns. Sneaking up is far too easy, and level designers cannot tune it.

I'd like an optional close-range awareness distance, set per enemy. Within it, the player is noticed from any side, but only if the usual sight rays are clear. When left at zero, behaviour must stay exactly as it is today. It should also be easy to see this range in the editor while tuning an enemy.

Right now the player check in the overlap loop is gated by a single test. The angle between `transform.forward` and `directionToTarget` must be under `angle / 2`, and `angle` defaults to 70. `directionToTarget` points from the enemy's pivot to the aim target. `distanceToPlayer` is first set to the pivot-to-aim-target distance, and that happens before the loop. Only after the cone test passes do the three rays from `pos1`, `pos2` and `pos3` run. So a player who is in range and unobstructed but outside the cone is never seen, however close. That is the gap: there is no notion of sensing someone at arm's length behind you.

The cone test depends only on the pivot, the aim target and the enemy's facing, not on the collider being visited. So I can compute it once before the loop. Next to it I can compute a second flag, true when an opt-in `proximityRadius` is positive and the pivot distance is at most that radius. The player branch then runs when either flag holds. Everything after that stays as it is. The three rays must still have at least one clear path, `target` is still set, and `distanceToPlayer` is still overwritten with the shortest ray length plus one. Proximity widens which directions count. It does not let the enemy see through walls.

I considered folding this into `angle` by letting designers widen the cone. That would make enemies notice the player from far away at the sides too, which is a different behaviour. A separate distance keeps long-range awareness forward-facing and short-range awareness all-round. I also considered measuring proximity from `pos2`, because the overlap sphere is centred there. But the cone test and the initial `distanceToPlayer` both use the pivot, so the pivot keeps the new test consistent with the one it sits beside. Both flags must be computed after the pivot distance is assigned and before the loop can overwrite it.

A few edge cases need care. A default of 0 with the `proximityRadius > 0` guard means the flag is always false, so existing enemies behave exactly as now. A negative value is also treated as off. The player's collider must still be returned by `Physics.OverlapSphere` around `pos2` with `radius`, so a proximity value larger than `radius` is effectively capped by it. The field comment should say so. The corpse check keeps its own cone test from `pos2` and is untouched. Corpses are still only noticed in front.

Callers treat `canSeePlayer` the same way whatever the cause. Shooting fires when it is true, the detector starts counting, and the logic manager switches state. So with a positive radius, an enemy sensing the player from behind reacts just as if it had seen them, which is the point. The `agent.isStopped` line at the top of the check reads `canSeePlayer` from the previous pass, so the agent will also halt on a proximity sighting before detection. That is consistent with a front sighting.

Take an example where the enemy faces +z and the player's aim target is 2 units directly behind the pivot. The angle is 180, well above 35. Today the player branch is skipped, and without a corpse `canSeePlayer` ends false and `detectionLevel` stays 0. With `proximityRadius` set to 3, the pivot distance of 2 is within 3, so the rays run. If the shortest of the three origin-to-target distances is 2.2 units, `distanceToPlayer` becomes 3.2, and 3.2 / 3 is about 1.07, giving detection level 5. If instead the player stands 4 units behind with the same radius, 4 is more than 3, and the result is unseen, as today.

For tuning, an `OnDrawGizmosSelected` that draws a wire sphere of `proximityRadius` around the pivot makes the range visible in the editor. It draws nothing when the feature is off. It has no runtime effect. I also need to update the comment above `directionToTarget`, which currently says only the view-cone test gives the same answer for every collider. Now both tests do.

Tests should pin down four cases. With the default of 0, a player behind the enemy is still not seen. With a positive radius, a player behind and within it with a clear ray is seen. The same position with all three rays obstructed is not seen. A player just beyond the radius behind the enemy is not seen. A front sighting should also keep producing the same `distanceToPlayer` and `detectionLevel` as before.

@@ -22,6 +22,12 @@
     /// </summary>
     [Range(0, 360)]
     public float angle = 70;
+    /// <summary>
+    /// Distance from the enemy's pivot to the aim target within which the player is noticed even
+    /// outside the view cone, as long as one of the three rays is clear. 0 turns this off. It only
+    /// takes effect while the player's collider is also found within radius.
+    /// </summary>
+    public float proximityRadius = 0;
 
     public LayerMask targetMask;
     public LayerMask obstructionMask;
@@ -91,13 +97,18 @@
 
         var rangeChecks = Physics.OverlapSphere(pos2.transform.position, radius, targetMask);
         // The direction runs from the enemy's pivot to the aim target, not to the overlapped
-        // collider, so the view-cone test below gives the same answer for every collider in the
-        // loop.
+        // collider, so the view-cone and proximity tests below give the same answer for every
+        // collider in the loop.
         Vector3 directionToTarget = (aimTarget.transform.position - transform.position).normalized;
 
         // This is the pivot-to-aim-target distance; when the player is seen it is overwritten
         // below with the shortest ray length.
         distanceToPlayer = Vector3.Distance(transform.position, aimTarget.transform.position);
+        // The player is a candidate when inside the view cone or, if proximityRadius is set,
+        // close enough to the pivot to be noticed from any side. Both use the pivot distance
+        // above, before it is overwritten.
+        bool playerInCone = Vector3.Angle(transform.forward, directionToTarget) < angle / 2;
+        bool playerInProximity = proximityRadius > 0 && distanceToPlayer <= proximityRadius;
         // Line of fire is checked from pos1 to the aim target, independent of range and view angle.
         if (!Physics.Raycast(pos1.transform.position, aimTarget.transform.position - pos1.transform.position, Vector3.Distance(pos1.transform.position, aimTarget.transform.position), obstructionMask))
         {
@@ -115,7 +126,7 @@
             //Player Check
             foreach (var rangeCheck in rangeChecks)
             {
-                if (Vector3.Angle(transform.forward, directionToTarget) < angle / 2)
+                if (playerInCone || playerInProximity)
                 {
                     if (rangeCheck.gameObject.CompareTag("Player"))
                     {
@@ -185,6 +196,20 @@
         return;
     }
 
+    /// <summary>
+    /// Shows the proximity range around the pivot in the editor when the enemy is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (proximityRadius <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, proximityRadius);
+    }
+
     private void DetectionLevelCalculator()
     {
         // Resetting every step keeps the level at 0 whenever the player is not seen.
